Entering a time log on a phone means typing two full dates. If a user leaves the date out and types only a time, the server's current day is assumed, which can be the wrong day for that user. An end before the start is also accepted and recorded.

A bare time should mean today in the user's own time zone for the start, and the start's day for the end. The end should also accept a length after a plus sign: minutes (+45) or hours and minutes (+1:30), up to 24 hours. An end earlier than the start should get the existing invalid date range message.

The save handler reads both date fields with the two-argument DateTime.TryParse and ignores its return value. It relies on the out value being DateTime.MinValue when the text does not parse, and compares both results against MinValue and MaxValue. Anything else counts as a valid range. The two values are then converted with CurrentUser.TimeZoneConverter.ConvertToUtc inside the long service calls, once for tickets and once for chats.

The first problem is what that parse does with a bare time. For text like 07:15, DateTime.TryParse fills in the current date from the machine it runs on. The field is meant to be in the user's time zone, as the comment above the ticket call says, so the day comes from one clock and the time from another. Whenever the server and the user are on different calendar days, the entry lands on the wrong day and nothing complains.

A concrete case: the server runs on UTC and it is 22:00 on 4 March there, while the user is ten hours ahead, at 08:00 on 5 March. The user types 07:15 as the start. The present lines produce 4 March 07:15, which converts to 3 March 21:15 UTC. The user means 5 March 07:15, which is 4 March 21:15 UTC. With the new reading the day is taken from the user's converted clock, so the second value is what goes out.

The second problem is ordering. Nothing in the present check compares the two dates with each other. A start of 5 March 14:30 with an end of 5 March 13:30 passes, because neither is an extreme value, and an entry of minus one hour is handed to the service. The service may reject it, which would have to be checked, but this page should not send it when it already has a message for an invalid range.

The third part is convenience, and it belongs with the other two because it is the same reading step. Someone logging work knows when they started and how long it took more often than they want to retype a date and time on a small keyboard. An end of +45 or +1:30 says exactly that. I choose a leading plus sign because it separates a length from a time with no guessing: 1:30 stays half past one, and +1:30 is an hour and a half.

For spotting a bare time I use DateTimeStyles.NoCurrentDateDefault, not a pattern of my own. With that style the parser puts a time without a date on the first day of year one, so a value whose Date equals DateTime.MinValue is a bare time. Passing CultureInfo.CurrentCulture keeps the culture that the two-argument overload already uses, so full dates typed today are still read in the same format. A regular expression would have to know every culture's time separators and day-part markers.

This makes the boolean from TryParse essential. A bare 00:00 under the new style is exactly DateTime.MinValue, so the old trick of treating MinValue as failure would refuse midnight. The helper therefore trusts the return value and keeps only the refusal of DateTime.MaxValue, so that result does not change. The one oddity is that a date explicitly typed in year one on the first of January is read as a bare time, which no real time log needs.

Placing the bare time on a day also needs some care over DateTimeKind. If I started from the converted local day and added the time, the result would carry whatever kind the converter returns, and ConvertToUtc might treat that differently from a parsed value. Adding the day's ticks to the parsed value keeps the kind the parser gave it, so a bare time and a full date reach the converter in the same shape.

For the end, the natural reference day is the start's day, not today. If the start is a full date from last week and the end is just 16:00, the user means last week. Work past midnight is the awkward case: a start of 23:30 and an end of 00:15 puts the end before the start, and it is refused. I prefer that to rolling quietly into the next day, because a mistyped hour would then become an entry of nearly a full day. The user can type +45 or a full end date for that case.

Lengths are added after the start has been converted to UTC, not to the local value. Across a clock change, adding 45 minutes to local time and converting afterwards can give an entry that is an hour too long or too short, while adding in UTC always gives 45 minutes. It follows that the reading step should return both ends in UTC, and the two service calls simply pass them on. The ordering check then also compares real instants. An end equal to the start is still accepted, as it is now, and +0 means the same thing.

The length parser accepts one number as minutes, or two parts separated by a colon as hours and minutes. With NumberStyles.None, signs, spaces and decimals inside the number fail. In the two-part form minutes stop at 59, so +1:75 is refused instead of being taken for 2:15. The 24-hour limit catches slips such as +4500, and because the numbers are bounded before the TimeSpan is built, an absurd number cannot overflow its constructor. A start at the very end of the calendar is covered by comparing the length with what remains before DateTime.MaxValue.

In the earlier example, a start of 07:15 with an end of +45 gives 4 March 21:15 to 22:00 UTC. An end of 08:00 gives the same range, since it falls on the start's day, 5 March. Under the present lines +45 is not a date, so the out value stays at MinValue and the user gets the invalid range message.

Everything that fails still shows TimeLogInvalidDateRange, from the same point in the order of checks, so no new text is required. The time log list page opens this one with only a ticketId or chatId, and that keeps working because nothing about the query string changes. The page gives no hint that a length is allowed; a hint would need a new entry in the shared strings, so I leave it for a separate step. The description at the top of the file says the conversion comes after validation, so it has to be reworded.

Tests should pin the bare start for a user whose day differs from the server's, and a bare midnight. They should also cover a bare end with a start on another day, a reversed range, and equal ends. For lengths, the useful values are +45, +1:30, +24:00, +24:01, +1:75 and a lone plus sign, where the first three pass and the rest are refused. One length across a clock change would guard the choice to add in UTC.

@@ -2,11 +2,15 @@
  * Records a time log entry for a ticket or a chat, whichever id is positive, checking the ticket
  * first. First load builds the header, the back link, a default one-hour date range and the agent
  * and category lists. The save click validates the fields in order and stops at the first error,
- * which it shows through ResultFailure. It then converts the local dates to UTC, sends the entry
+ * which it shows through ResultFailure. Reading the dates also converts them to UTC: a time typed
+ * without a date falls on the user's current day for the start and on the start's day for the end,
+ * and the end may be a length such as +45 or +1:30. An end before the start is refused. The click
+ * then sends the entry
  * to TicketsService or ChatsService, and redirects to the time log list for the same ticket or
  * chat.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -131,6 +135,93 @@
             
         }
 
+        /// <summary>
+        /// Reads the start and end fields, typed in the user's time zone, into a UTC range.
+        /// Returns false when either field is unreadable or the end lies before the start.
+        /// </summary>
+        private bool TryReadDateRange(string startText, string endText, out DateTime startDateUtc, out DateTime endDateUtc)
+        {
+            startDateUtc = DateTime.MinValue;
+            endDateUtc = DateTime.MinValue;
+
+            // The user's current day, which can differ from the server's.
+            DateTime localNow = CurrentUser.TimeZoneConverter.ConvertFromUtc(DateTime.UtcNow);
+            DateTime startDate;
+            if (!TryParseLocalDate(startText, localNow, out startDate))
+            {
+                return false;
+            }
+            startDateUtc = CurrentUser.TimeZoneConverter.ConvertToUtc(startDate);
+
+            endText = endText.Trim();
+            if (endText.StartsWith("+", StringComparison.Ordinal))
+            {
+                TimeSpan length;
+                if (!TryParseLength(endText.Substring(1), out length) || length > DateTime.MaxValue - startDateUtc)
+                {
+                    return false;
+                }
+
+                // Added in UTC, so the length stays exact across a daylight saving change.
+                endDateUtc = startDateUtc.Add(length);
+                return true;
+            }
+
+            DateTime endDate;
+            if (!TryParseLocalDate(endText, startDate, out endDate))
+            {
+                return false;
+            }
+            endDateUtc = CurrentUser.TimeZoneConverter.ConvertToUtc(endDate);
+            return endDateUtc >= startDateUtc;
+        }
+
+        /// <summary>
+        /// Parses a date and time, placing a time without a date on the given day.
+        /// </summary>
+        private static bool TryParseLocalDate(string text, DateTime day, out DateTime value)
+        {
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out value) || value == DateTime.MaxValue)
+            {
+                return false;
+            }
+
+            // NoCurrentDateDefault leaves a bare time on 1/1/0001. Adding the day's ticks to the
+            // parsed value keeps its DateTimeKind.
+            if (value.Date == DateTime.MinValue)
+            {
+                value = value.AddTicks(day.Date.Ticks);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a length of at most 24 hours, given as minutes ("45") or hours and minutes ("1:30").
+        /// </summary>
+        private static bool TryParseLength(string text, out TimeSpan length)
+        {
+            length = TimeSpan.Zero;
+            string[] parts = text.Split(':');
+            bool hasHours = parts.Length == 2;
+            int hours = 0;
+            int minutes;
+            if (parts.Length > 2
+                || (hasHours && !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours))
+                || !int.TryParse(parts[parts.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+            {
+                return false;
+            }
+
+            // Bounded before the TimeSpan is built, so that huge numbers cannot overflow it.
+            if (hours > 24 || minutes > (hasHours ? 59 : 24 * 60))
+            {
+                return false;
+            }
+
+            length = new TimeSpan(hours, minutes, 0);
+            return length <= TimeSpan.FromHours(24);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (txtSubject.Text.IsNullOrEmpty())
@@ -147,13 +238,10 @@
                 return;
             }
 
-            DateTime startDate;
-            DateTime endDate;
-            // TryParse leaves DateTime.MinValue for text it cannot parse, so the check below also
-            // catches unparseable input.
-            DateTime.TryParse(txtStartDate.Text, out startDate);
-            DateTime.TryParse(txtEndDate.Text, out endDate);
-            if (startDate == DateTime.MinValue || startDate == DateTime.MaxValue || endDate == DateTime.MinValue || endDate == DateTime.MaxValue)
+            DateTime startDateUtc;
+            DateTime endDateUtc;
+            // Unreadable input and an end before the start are both reported as an invalid range.
+            if (!TryReadDateRange(txtStartDate.Text, txtEndDate.Text, out startDateUtc, out endDateUtc))
             {
                 ResultFailure = GlobalStrings.TimeLogInvalidDateRange;
                 return;
@@ -175,14 +263,14 @@
 
             if (TicketId > 0)
             {
-                // Dates are entered in the user's time zone and converted to UTC before sending.
-                TicketsService.AddTicketTimeLog(CurrentUser.UserName, CurrentUser.Password, TicketId, txtSubject.Text, lstAgent.SelectedValueInt(), lstCategory.SelectedValueInt(), txtDescription.Text, CurrentUser.TimeZoneConverter.ConvertToUtc(startDate), CurrentUser.TimeZoneConverter.ConvertToUtc(endDate), chkIsBillable.Checked);
+                // Dates are entered in the user's time zone; TryReadDateRange has converted them to UTC.
+                TicketsService.AddTicketTimeLog(CurrentUser.UserName, CurrentUser.Password, TicketId, txtSubject.Text, lstAgent.SelectedValueInt(), lstCategory.SelectedValueInt(), txtDescription.Text, startDateUtc, endDateUtc, chkIsBillable.Checked);
 
                 Response.Redirect(string.Format("TimeLogs.aspx?TicketId={0}", TicketId));
             }
             else if (ChatId > 0)
             {
-                ChatsService.AddChatTimeLog(CurrentUser.UserName, CurrentUser.Password, ChatId, txtSubject.Text, lstAgent.SelectedValueInt(), lstCategory.SelectedValueInt(), txtDescription.Text, CurrentUser.TimeZoneConverter.ConvertToUtc(startDate), CurrentUser.TimeZoneConverter.ConvertToUtc(endDate), chkIsBillable.Checked);
+                ChatsService.AddChatTimeLog(CurrentUser.UserName, CurrentUser.Password, ChatId, txtSubject.Text, lstAgent.SelectedValueInt(), lstCategory.SelectedValueInt(), txtDescription.Text, startDateUtc, endDateUtc, chkIsBillable.Checked);
 
                 Response.Redirect(string.Format("TimeLogs.aspx?ChatId={0}", ChatId));
             }
